Removing a fish's overlay and refreshing its state each repeat the same steps: check that the fish id is registered, fetch the entry by id, cast it. The two copies can drift apart, and each searches the table twice for one answer. Have the rule for finding a fish's overlay stated once, with unknown fish still ignored and callers seeing no difference.

Both removeFish and updateFishState open the same way. They ask fishUIs whether it contains fish.id, and if so they index the table with the same id and cast the result to FishUI. Only after that do they differ: one destroys topUI.obj if it is still there, the other deactivates topUI.fishStateObj if it is still there. So the question of which overlay belongs to this fish is answered in two places, and in each place the key is looked up twice. The nesting also pushes the one line that matters in updateFishState two conditions deep.

The check and the fetch can collapse into one step, because a Hashtable gives null for a key it does not hold, and casting null with "as" is still null. A private findFishUI that returns the overlay or null therefore carries everything the Contains test was telling us. I considered switching the table to a typed dictionary, which would drop the cast as well, but that commits to a key type for fish.id and touches more than these two methods need. Keeping the table as it is and naming the lookup is the smaller step, and it removes the repetition just as well.

Take a table that holds id 7 but not id 12. For fish 7, updateFishState today gets true from Contains, fetches the entry, finds fishStateObj alive and calls SetActive(false). With the helper, the entry comes back directly, both halves of the condition hold, and the same call happens. For fish 12, Contains gives false today and nothing happens; with the helper, topUI is null, the condition stops at its first half, and again nothing happens. In removeFish, fish 12 likewise skips the whole block, while fish 7 still reaches the check on topUI.obj.

The order inside the combined condition matters: topUI has to be tested before fishStateObj is read, or an unknown fish would throw. The separate tests on obj and fishStateObj must also stay, because a Unity object that has been destroyed compares equal to null even though the entry holding it is still a live FishUI. One corner does shift: an id stored with a null value would throw today and would be ignored afterwards. The table probably only ever receives constructed overlays, so I don't expect that case to arise.

AQ_Fish calls both methods through AQ_FishTopUI.self, passing itself, so their names, parameters and void returns stay as they are and the helper stays private. A test should pin down four cases: updating a registered fish leaves its state object inactive, removing a registered fish destroys its clone, and doing either with an unregistered fish neither throws nor disturbs the overlays of other fish. Calling updateFishState when the state object is already destroyed is worth covering too, since that guard now shares a line with the lookup result.

@@ -132,9 +132,9 @@
 		/// </summary>
 		public void removeFish(AQ_Fish fish)
 		{
-			if (this.fishUIs.Contains (fish.id)) {
-				FishUI topUI = this.fishUIs[fish.id] as FishUI;
-				
+			FishUI topUI = this.findFishUI (fish);
+			
+			if (topUI != null) {
 				if(topUI.obj != null)
 				{ 
 					UnityEngine.Object.Destroy(topUI.obj);
@@ -149,14 +149,21 @@
 		/// </summary>
 		public void updateFishState(AQ_Fish fish)
 		{
-			if (this.fishUIs.Contains (fish.id)) {
-				FishUI topUI = this.fishUIs[fish.id] as FishUI;
-				
-				if(topUI.fishStateObj != null)
-				{
-					topUI.fishStateObj.SetActive(false);
-				}
+			FishUI topUI = this.findFishUI (fish);
+			
+			if(topUI != null && topUI.fishStateObj != null)
+			{
+				topUI.fishStateObj.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the overlay of a fish, or null for an unknown id: a Hashtable gives null for a
+		/// key it does not hold.
+		/// </summary>
+		private FishUI findFishUI(AQ_Fish fish)
+		{
+			return this.fishUIs[fish.id] as FishUI;
 		}
 		
 		private void Update ()
